The department statistics panel lets the player step back through past days, but the clinic, hospitalization and procedure counts are bare numbers. To see whether a day went better or worse than the one before, the player has to flip back and forth and remember the figures.

For a finished day, each of these per-day counts should also show its signed change from the previous day, e.g. "12 (+3)" or "2 (-3)". Unchanged counts stay plain, and so do counts for today, day 1 and days without archived figures. Average waits and the live hungry count stay as they are.

The three per-day text blocks are all built the same way: a localized label, a colon, a number from the selected day's statistics, and a newline. The clinic block does this for treated, hospitalized, collapsed and untreated, and the hospitalization and procedure blocks do it for their own counters. Only the selected day's figures ever reach the text, so the number carries no sense of direction.

The data needed for a comparison is already at hand. In the clinic block the statistics line reads a past day from m_statistics[m_day - 1], so the archive is a list indexed by day, and the day before the selected one sits one position lower. Nothing new has to be recorded or saved; the panel only has to read one more entry when it writes the text.

The first real decision is what to do with today. Today's statistics are a running total, while an archived day is complete. Early in a day, four treated patients set against twelve for all of yesterday would print as a drop of eight, which says nothing about how the department is doing. I therefore compare finished days only and leave today's lines plain. I know the management panel sets m_day to the current day, so the player meets the plain view there and gets the changes on stepping back.

The second decision is how to represent having nothing to compare with. A null result is the obvious candidate, but each count would then need its own check, and I would be relying on DailyStatistics being a reference type, which these lines do not establish. A separate flag beside the statistics would have to travel through every call. Instead, GetComparisonStatistics hands back the selected day's own statistics in that case. Every difference is then zero, and a zero difference prints nothing.

That works only because an unchanged count is also printed plain. I think this is the right reading for the player anyway: a "(0)" after half the lines would be noise in a narrow text block, and the interesting entries are the ones that moved. The cost is that "no change" and "no comparison" look alike. For this panel I accept that, since neither has a movement to report.

There are three cases without a comparison. Today is excluded by testing m_day against the current day. Day 1 has no predecessor, and reading m_day - 2 there would give index -1, so it has to return before the indexer is reached. The third is a past day whose entry is missing from the archive: the block then falls back to an empty DailyStatistics, and subtracting a real previous day from that would report a collapse in every figure that never happened.

The test for that third case is that the list's Count is at most m_day - 1, the exact opposite of the condition the statistics line uses to accept an archived entry. Past that check the selected day is really stored. Because m_day is at least 2 by then, index m_day - 2 is neither negative nor beyond the end of the list, so no further guard is needed.

Take a concrete case. Today is day 6, the archive holds five entries, and the player selects day 4. The clinic block reads m_statistics[3], say with 12 treated and 2 collapsed, and the comparison reads m_statistics[2], with 9 treated and 5 collapsed. The present lines end in ": 12" and ": 2". The new lines end in ": 12 (+3)" and ": 2 (-3)". If both days had 7 untreated patients, that line ends in ": 7" before and after.

Now move the selection to day 6, which is today. The first check in GetComparisonStatistics returns the same statistics it was given, so 4 treated patients give 4 - 4 = 0 and the line still ends in ": 4". Day 1 takes the same exit through the m_day <= 1 half of that condition. In both situations the text matches what the present lines produce.

For the writing itself, every count would need the same extra steps: subtract, test for zero, add the sign, close the bracket. Repeating that in thirteen places invites one of them to drift, so I put the whole line into AppendCount, which takes the localization key and the two numbers. Each four-statement group becomes a single call, in the same order and with the same keys. A positive change needs an explicit plus, while a negative integer already brings its own minus sign, so only the opening bracket text differs.

I do not colour the change. A rise in treated patients is good and a rise in dead patients is bad, while a rise in patients sent to another department could be either. Colouring would need a judgement for each counter, and a plain sign is honest without one. It also avoids any new localized text, since the brackets and the sign need no translation.

Some figures stay out on purpose. The average waits are formatted as hours and minutes through DayTime, and a signed duration is a separate formatting question; I cannot assume that conversion handles negative values. The hungry count below the blank line is live and belongs to no selected day, so a day-to-day change would make no sense there. The conditions on NoDiagnoses and SurgerySpecialization still decide which procedure lines appear, as they do now.

Two assumptions deserve a check. AppendCount takes integers, which fits counters of patients and procedures that are printed without any formatting, but their declared type is probably int rather than proven so here. The longer lines also need a look in the scene: a suffix like " (+12)" adds several characters, and a tight text box with a long translated label might wrap. Neither changes the logic.

A test should pin down the boundaries more than the arithmetic. With a five-entry archive and day 6 as today, day 4 must compare with the third entry, day 2 with the first, and days 1 and 6 must print plain numbers. A selected day beyond the end of a short archive must print plain zeros instead of large negative changes. One rise, one fall and one equal pair cover the sign handling, and a check that the hungry line never gains a bracket protects the split between per-day and live figures.

@@ -5,7 +5,8 @@
  * label. It then calls the Update* helpers, and each one fetches the active department again and
  * rebuilds one text block from localized labels with a StringBuilder. Clinic, hospitalization and
  * procedure figures follow the selected m_day, while workloads, patient gauges, staff load and
- * satisfaction modifiers always show live current values.
+ * satisfaction modifiers always show live current values. The per-day counts of a finished day
+ * also show their change from the day before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -297,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Writes the clinic counts and average waits for the selected day.
+	/// Writes the clinic counts and average waits for the selected day. Only the counts show their
+	/// change from the day before.
 	/// </summary>
 	private void UpdateClinicStatistics() {
 		Department department = Hospital.Instance.GetActiveDepartment();
@@ -308,25 +310,13 @@
         // at least 1 before calling it.
         DailyStatistics stats = (m_day == DayTime.Instance.GetDay()) ? department.m_departmentPersistentData.m_todaysStatistics : ((department.m_departmentPersistentData.m_statistics.Count > m_day - 1) ? department.m_departmentPersistentData.m_statistics[m_day - 1] : new DailyStatistics());
 
-        stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("CLINIC_STATISTICS_TREATED"));
-		stringBuilder.Append(": ");
-		stringBuilder.Append(stats.m_clinicTreated);
-		stringBuilder.Append("\n");
-
-		stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("CLINIC_STATISTICS_HOSPITALIZED"));
-		stringBuilder.Append(": ");
-		stringBuilder.Append(stats.m_clinicHospitalized);
-		stringBuilder.Append("\n");
-
-		stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("CLINIC_STATISTICS_COLLAPSED"));
-		stringBuilder.Append(": ");
-		stringBuilder.Append(stats.m_clinicCollapsed);
-		stringBuilder.Append("\n");
-
-		stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("CLINIC_STATISTICS_UNTREATED"));
-		stringBuilder.Append(": ");
-		stringBuilder.Append(stats.m_clinicUntreated);
-		stringBuilder.Append("\n");
+        // The day before the selected one, or stats itself when there is nothing to compare with.
+        DailyStatistics comparison = GetComparisonStatistics(department, stats);
+
+		AppendCount(stringBuilder, "CLINIC_STATISTICS_TREATED", stats.m_clinicTreated, comparison.m_clinicTreated);
+		AppendCount(stringBuilder, "CLINIC_STATISTICS_HOSPITALIZED", stats.m_clinicHospitalized, comparison.m_clinicHospitalized);
+		AppendCount(stringBuilder, "CLINIC_STATISTICS_COLLAPSED", stats.m_clinicCollapsed, comparison.m_clinicCollapsed);
+		AppendCount(stringBuilder, "CLINIC_STATISTICS_UNTREATED", stats.m_clinicUntreated, comparison.m_clinicUntreated);
 
 		// The time to see a doctor is listed only for departments that make diagnoses.
 		if(!department.GetDepartmentType().NoDiagnoses) {
@@ -347,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Shows the selected day's hospitalization outcomes, or hides the block for departments
-	/// without diagnoses.
+	/// Shows the selected day's hospitalization outcomes with their change from the day before, or
+	/// hides the block for departments without diagnoses.
 	/// </summary>
 	private void UpdateHospitalizationStatistics() {
 		Department department = Hospital.Instance.GetActiveDepartment();
@@ -367,30 +357,13 @@
 
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("HOSPITALIZATION_STATISTICS_RELEASED"));
-            stringBuilder.Append(": ");
-            stringBuilder.Append(stats.m_hospitalizationReleased);
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("HOSPITALIZATION_STATISTICS_DEAD"));
-            stringBuilder.Append(": ");
-            stringBuilder.Append(stats.m_deadPatients);
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("HOSPITALIZATION_STATISTICS_COLLAPSED"));
-            stringBuilder.Append(": ");
-            stringBuilder.Append(stats.m_hospitalizationCollapsed);
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("HOSPITALIZATION_STATISTICS_UNTREATED"));
-            stringBuilder.Append(": ");
-            stringBuilder.Append(stats.m_hospitalizationUntreated);
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("CLINIC_STATISTICS_SENT_TO_OTHER_DPT"));
-            stringBuilder.Append(": ");
-            stringBuilder.Append(stats.m_sentToOtherDepartment);
-            stringBuilder.Append("\n");
+            DailyStatistics comparison = GetComparisonStatistics(department, stats);
+
+            AppendCount(stringBuilder, "HOSPITALIZATION_STATISTICS_RELEASED", stats.m_hospitalizationReleased, comparison.m_hospitalizationReleased);
+            AppendCount(stringBuilder, "HOSPITALIZATION_STATISTICS_DEAD", stats.m_deadPatients, comparison.m_deadPatients);
+            AppendCount(stringBuilder, "HOSPITALIZATION_STATISTICS_COLLAPSED", stats.m_hospitalizationCollapsed, comparison.m_hospitalizationCollapsed);
+            AppendCount(stringBuilder, "HOSPITALIZATION_STATISTICS_UNTREATED", stats.m_hospitalizationUntreated, comparison.m_hospitalizationUntreated);
+            AppendCount(stringBuilder, "CLINIC_STATISTICS_SENT_TO_OTHER_DPT", stats.m_sentToOtherDepartment, comparison.m_sentToOtherDepartment);
             // The blank line separates the per-day counts from the live hungry count below.
             stringBuilder.Append("\n");
 
@@ -452,6 +425,46 @@
 	}
 
 	/// <summary>
+	/// Returns the statistics the selected day is compared with, which is the archived day before
+	/// it. When there is nothing fair to compare with, it returns the given stats, so every change
+	/// comes out as 0 and is not shown.
+	/// </summary>
+	private DailyStatistics GetComparisonStatistics(Department department, DailyStatistics stats) {
+		// Today is still running, so its counts cannot be set against a full day. Day 1 has no day
+		// before it.
+		if(m_day >= DayTime.Instance.GetDay() || m_day <= 1) {
+			return stats;
+		}
+		// A day missing from the archive is shown as zeros, which would give false drops.
+		if(department.m_departmentPersistentData.m_statistics.Count <= m_day - 1) {
+			return stats;
+		}
+		// The selected day is stored at m_day - 1. For example, with m_day 4 this reads
+		// m_statistics[2], which is day 3.
+		return department.m_departmentPersistentData.m_statistics[m_day - 2];
+	}
+
+	/// <summary>
+	/// Appends one line with a localized label and a count. When the count differs from the
+	/// compared one, the signed change follows in brackets. For example, 12 against 9 gives
+	/// "12 (+3)" and 2 against 5 gives "2 (-3)".
+	/// </summary>
+	private void AppendCount(StringBuilder stringBuilder, string locID, int count, int comparisonCount) {
+		stringBuilder.Append(StringTable.GetInstance().GetLocalizedText(locID));
+		stringBuilder.Append(": ");
+		stringBuilder.Append(count);
+
+		int change = count - comparisonCount;
+		if(change != 0) {
+			// A negative number brings its own sign.
+			stringBuilder.Append(change > 0 ? " (+" : " (");
+			stringBuilder.Append(change);
+			stringBuilder.Append(")");
+		}
+		stringBuilder.Append("\n");
+	}
+
+	/// <summary>
 	/// Examinations are always listed. Treatments and stabilizations appear only for departments
 	/// with diagnoses, and surgeries additionally need a surgery specialization.
 	/// </summary>
@@ -462,27 +475,16 @@
 
         StringBuilder stringBuilder = new StringBuilder();
 
-        stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("PROCEDURE_STATISTICS_EXAMINATIONS"));
-        stringBuilder.Append(": ");
-        stringBuilder.Append(stats.m_examinations);
-        stringBuilder.Append("\n");
+        DailyStatistics comparison = GetComparisonStatistics(department, stats);
+
+        AppendCount(stringBuilder, "PROCEDURE_STATISTICS_EXAMINATIONS", stats.m_examinations, comparison.m_examinations);
 
         if (!department.GetDepartmentType().NoDiagnoses) {
-			stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("PROCEDURE_STATISTICS_TREATMENTS"));
-			stringBuilder.Append(": ");
-			stringBuilder.Append(stats.m_treatments);
-			stringBuilder.Append("\n");		
-
-			stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("PROCEDURE_STATISTICS_STABILIZATIONS"));
-			stringBuilder.Append(": ");
-			stringBuilder.Append(stats.m_stabilizations);
-			stringBuilder.Append("\n");
+			AppendCount(stringBuilder, "PROCEDURE_STATISTICS_TREATMENTS", stats.m_treatments, comparison.m_treatments);
+			AppendCount(stringBuilder, "PROCEDURE_STATISTICS_STABILIZATIONS", stats.m_stabilizations, comparison.m_stabilizations);
 
 			if (department.GetDepartmentType().SurgerySpecialization != null) {
-				stringBuilder.Append(StringTable.GetInstance().GetLocalizedText("PROCEDURE_STATISTICS_SURGERIES"));
-				stringBuilder.Append(": ");
-				stringBuilder.Append(stats.m_surgeries);
-				stringBuilder.Append("\n");
+				AppendCount(stringBuilder, "PROCEDURE_STATISTICS_SURGERIES", stats.m_surgeries, comparison.m_surgeries);
 			}
         }
 
